When a server reply cannot be parsed, the FTP parser reports only which command failed, or just that the response was invalid. The text the server sent is lost, so an unusual MDTM timestamp or PASV answer cannot be diagnosed from the exception alone. The exception message should also show the reply that was rejected, after the existing sentence. It should stay on a single line and be cut to a reasonable length when the reply is long. When there is no reply text to show, the message should stay as it is today. The exception type and status must not change.

Every parser here that throws an exception of its own does so in the same way: an `FtpException` with `ServerProtocolViolation` and a fixed sentence. For XCRC, SIZE, MDTM, STOU and the passive endpoint commands, that sentence names the command. `ParseDescription` says only "Invalid FTP response." In none of these cases does the message carry the text that was refused, although the parser is holding it at that moment.

That matters because these failures are about the content of a reply. Servers differ in how they phrase things, and whoever reads the exception wants to know what arrived. Knowing that SIZE failed does not tell an error page from a number with separators in it. The parser is the last place where the exact input and the decision to reject it are together, so the reply should join the message here.

Take an MDTM reply of "213 20240102030405.123456" followed by CR LF. The description has 21 characters, more than 18, so today the result is "Unable to parse server response to MDTM command." With the new lines it is the same sentence followed by " The server replied: 213 20240102030405.123456". The reader sees at once that the server sends six fraction digits. The value is still rejected: widening what MDTM accepts is a separate decision, and I do not want to mix it in.

I keep the old sentence intact at the front and append to it, instead of writing a new wording. Code that looks for the start of the message, or for the command name in it, still finds it. Code that compares the whole message for equality would notice the difference, and that is the one compatibility cost. I think such a comparison is unlikely when a status value exists for that purpose, but it is worth a quick search through the callers.

The other route would be to store the reply in a property on the exception. That means changing `FtpException` itself, and each handler would then have to know about the property before anyone benefits. A message reaches whatever already prints or records the exception. The constructor taking a message and a status is the one these parsers already use, so nothing outside this class needs to move.

Since the same construction is repeated for each command, I put it in one private method, `CreateParseException`, which takes the command name and the reply. It formats the familiar sentence and hands it to `CreateReplyException`, which adds the reply and sets the status. `ParseDescription` does not know which command it serves, so it calls the second method directly with its own sentence. The status is then written in one place and cannot drift between parsers.

The reply is joined by concatenation and never goes through `string.Format`. A server is free to send braces, and a reply such as "213 {x}" used as part of a format string would raise a `FormatException` in place of the intended error. Only the command name fills the placeholder, as it does now.

Raw replies contain line breaks, and a multi-line reply contains several. Pasted in unchanged, they would spread one error over many lines. `GetReplyExcerpt` therefore turns each run of whitespace or control characters into a single space and trims the ends. `Regex` is already used in this class, so this needs no new import. The cost is that the exact spacing is not preserved, which I accept, because the words and digits are what explain a failed parse.

Length needs a limit too, since nothing guarantees that a reply is short. I keep at most 200 characters and then add "..." to show that something was cut. That comfortably holds an ordinary status line. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so the message never ends in half a character. A reply of exactly 200 characters after the whitespace is collapsed is shown whole, without the dots.

Null and blank input deserve care. In the SIZE parser a null text makes `ParseDescription` fail on `IndexOfAny`, and the surrounding bare catch turns that into an `FtpException`. If the new code tripped over null while building the message, that `FtpException` would become a `NullReferenceException`. The excerpt is therefore empty for null, and an empty excerpt leaves the message exactly as it is today. The same holds for a reply made only of whitespace.

MDTM is where it matters which variable goes into the message. The method appends ".0" to a 14-character description and pads it before building the date. For "213 20241301000000", month 13 makes the `DateTime` constructor throw. By then the local value is "20241301000000.000", which the server never sent. Both MDTM failures therefore pass `res`, the text as received, so the message ends in "213 20241301000000".

The three length checks in that method have identical bodies today: under 14, over 18 and exactly 15 each build the same exception. Each would need the reply, so I join them into one condition with the same three comparisons. The set of accepted lengths does not change: 14, 16, 17 and 18 still go through. The branch for 14 remains an else of that condition, and its comment about the padding still applies.

I leave one neighbouring oddity alone. In `ParseDescription`, a text whose first line break comes before index 4, such as a bare CR LF, still reaches `Substring` with a negative length and raises an `ArgumentOutOfRangeException`. When called through SIZE, the catch turns it into the SIZE error, and since the reply is blank the message has no addition. Changing the exception type for direct callers would go beyond showing the reply. The header comment does describe the failure behaviour, though, so it gains a mention of the reply text.

Tests should pin the complete message for one failing reply per command, the two MDTM inputs above included, and check that the status is still `ServerProtocolViolation`. A text without any line break given to `ParseDescription` should yield "Invalid FTP response." followed by that text. The excerpt needs a multi-line reply that comes out on one line, a reply with braces, and lengths of 200 and 201 characters. Null given to the SIZE parser should produce today's sentence with nothing after it. A valid reply for each parser should return the same value as before.

@@ -3,7 +3,8 @@
  * data connection. Most parsers first call ParseDescription, which drops the first four characters
  * (the three-digit code and its separator) and keeps only the rest of the first line. Because of
  * this, callers pass raw reply text that contains a CR or LF. Replies that cannot be parsed raise
- * FtpException with ServerProtocolViolation status. All members are static, and the private
+ * FtpException with ServerProtocolViolation status, and its message ends with a one-line copy of the
+ * reply text, cut when it is long. All members are static, and the private
  * constructor blocks instances.
  */
 using System;
@@ -18,7 +19,57 @@
 
 	internal sealed class FtpParse
 	{
+		/// <summary>
+		/// The largest number of reply characters that an exception message repeats.
+		/// </summary>
+		private const int MaxReplyExcerpt = 200;
+
 		private FtpParse() { }
+
+		/// <summary>
+		/// Builds the exception for a reply to the given command that cannot be parsed. Pass the
+		/// text as the parser received it, so that the message shows what the server sent.
+		/// </summary>
+		private static FtpException CreateParseException(string command, string reply)
+		{
+			return CreateReplyException(
+				string.Format("Unable to parse server response to {0} command.", command),
+				reply
+				);
+		}
+
+		/// <summary>
+		/// Builds a ServerProtocolViolation exception from the message, followed by an excerpt of
+		/// the reply. The message stays as given when the reply is null or blank.
+		/// </summary>
+		private static FtpException CreateReplyException(string message, string reply)
+		{
+			string excerpt = GetReplyExcerpt(reply);
+			if (excerpt.Length > 0) {
+				// Joined, not formatted, because a reply may contain braces.
+				message += " The server replied: " + excerpt;
+			}
+			return new FtpException(message, FtpExceptionStatus.ServerProtocolViolation);
+		}
+
+		/// <summary>
+		/// Puts the reply on one line and cuts it after MaxReplyExcerpt characters, marking the
+		/// cut with "...". For example, "213-a\r\n213 b\r\n" gives "213-a 213 b". Returns an empty
+		/// string for a null or blank reply.
+		/// </summary>
+		private static string GetReplyExcerpt(string reply)
+		{
+			if (reply == null) return "";
+
+			// Each run of whitespace or control characters becomes a single space.
+			string excerpt = Regex.Replace(reply, @"[\s\p{Cc}]+", " ").Trim();
+			if (excerpt.Length <= MaxReplyExcerpt) return excerpt;
+
+			int length = MaxReplyExcerpt;
+			// Moves the cut back when it would split a surrogate pair.
+			if (char.IsHighSurrogate(excerpt[length - 1])) length--;
+			return excerpt.Substring(0, length).TrimEnd(' ') + "...";
+		}
 
 		/// <summary>
 		/// Port 1154 is sent as high byte 4 and low byte 130, so a 4-byte address gives "PORT
@@ -65,10 +116,7 @@
 				crc = System.Convert.ToUInt32(text, 16);
 			}
 			catch {
-				throw new FtpException(
-					string.Format("Unable to parse server response to {0} command.", "XCRC"),
-					FtpExceptionStatus.ServerProtocolViolation
-					);
+				throw CreateParseException("XCRC", text);
 			}
 			return crc;
 		}
@@ -82,7 +130,7 @@
 			int n;
 			string temp = text;
 			n = temp.IndexOfAny(new char[] { '\n', '\r' });
-			if (n < 0) throw new FtpException("Invalid FTP response.", FtpExceptionStatus.ServerProtocolViolation);
+			if (n < 0) throw CreateReplyException("Invalid FTP response.", text);
 			return text.Substring(4, n - 4).Trim();
 		}
 
@@ -93,10 +141,7 @@
 				length = long.Parse(ParseDescription(text));
 			}
 			catch {
-				throw new FtpException(
-					string.Format("Unable to parse server response to {0} command.", "SIZE"),
-					FtpExceptionStatus.ServerProtocolViolation
-					);
+				throw CreateParseException("SIZE", text);
 			}
 			return length;
 		}
@@ -109,26 +154,8 @@
 		public static DateTime ParseMdtm(string res)
 		{
 			string description = ParseDescription(res);
-			if (description.Length < 14) {
-				throw new FtpException
-					(
-						string.Format("Unable to parse server response to {0} command.", "MDTM"),
-						FtpExceptionStatus.ServerProtocolViolation
-					);
-			}
-			else if (description.Length > 18) {
-				throw new FtpException
-					(
-						string.Format("Unable to parse server response to {0} command.", "MDTM"),
-						FtpExceptionStatus.ServerProtocolViolation
-					);
-			}
-			else if (description.Length == 15) {
-				throw new FtpException
-					(
-						string.Format("Unable to parse server response to {0} command.", "MDTM"),
-						FtpExceptionStatus.ServerProtocolViolation
-					);
+			if (description.Length < 14 || description.Length > 18 || description.Length == 15) {
+				throw CreateParseException("MDTM", res);
 			}
 			else if (description.Length == 14) {
 				// Adds a fraction so that the padding below always leaves three millisecond
@@ -151,11 +178,8 @@
 					);
 			}
 			catch {
-				throw new FtpException
-					(
-						string.Format("Unable to parse server response to {0} command.", "MDTM"),
-						FtpExceptionStatus.ServerProtocolViolation
-					);
+				// Shows the reply as received, because description has been padded by now.
+				throw CreateParseException("MDTM", res);
 			}
 			return datetime;
 		}
@@ -252,10 +276,7 @@
 					}
 				}
 			}
-			throw new FtpException(
-				string.Format("Unable to parse server response to {0} command.", command),
-				FtpExceptionStatus.ServerProtocolViolation
-				);
+			throw CreateParseException(command, text);
 		}
 
 		/// <summary>
@@ -282,10 +303,7 @@
 					if (m > 0) m++;
 				}
 				if (m <= 0) {
-					throw new FtpException(
-						string.Format("Unable to parse server response to {0} command.", "STOU"),
-						FtpExceptionStatus.ServerProtocolViolation
-						);
+					throw CreateParseException("STOU", description);
 				}
 				return description.Substring(m).Trim('.', ' ');
 			}
